Scripts that read an animation through its wrapper can ask for its length and whether it loops, but not how far along it is. Asking for anything about the running animation just falls through to the proto info. Scripts should be able to read three more keys: `playing`, `position` (seconds into the clip) and `progress` (0 to 1). Position and progress must stay inside the clip when an animation loops or ping-pongs. This lets scripts time effects against an animation. If a proto info already sets one of those keys, it must keep its present value.

The wrapper answers a small fixed set of keys itself and hands everything else to the proto info. In `ScriptGet` the default case goes straight to `this._info.AsScriptInspectable()?.ScriptGet(key_)`, and `ScriptIsSet` and `ScriptTryGet` have the same shape. The fixed keys describe the clip and the wrapper: info, length, looping, name and state. None of them says where the animation is right now, so a script that wants to fire something halfway through has nothing to ask the wrapper for.

A script can fetch the `state` key and perhaps read the raw time from it, depending on how the script engine treats a Unity object, which I would have to check. Even then the raw time is awkward. Unity lets the time of a looping state grow past the clip length, so each script would have to fold it back according to the wrap mode. That arithmetic belongs in the wrapper, which already holds the state and already interprets the wrap mode for `Looping`.

I settle on three values. `Playing` is the state's `enabled` flag. `Position` is seconds into the clip, folded by wrap mode: `Mathf.Repeat` for Loop, `Mathf.PingPong` for PingPong, and a clamp to the clip length for everything else. `Progress` is that position divided by the length. I leave out speed and weight, because they are plain settings of the state that need no interpretation, and speed in particular is a name a proto info could well carry.

The main risk is the key names. Today `position` or `progress` reaches the proto info, and I can't rule out that `ProtoAnimInfo` has a member or custom entry by one of those names. Adding three plain cases beside `length` and `looping` would silently shadow it. So the new keys go through a private helper, `TryGetPlayback`, which recognises the three names and then steps aside if the proto info reports the key as set. Anything that resolves through a set proto key keeps its present answer.

All three lookup methods have to agree, otherwise a script could be told a key is unset and still get a value for it. Each default case therefore asks the same helper first and then runs the expression it has now. In `ScriptTryGet` the helper may leave a value in `result_` even when it declines, but the code after it always assigns `result_` again, either from the inspectable or with null, so that value never escapes. For a key outside the three names the helper returns false before it touches the proto info, and the old path runs as before.

Take a looping state with a length of 2 and a time of 5, and no proto info. Under the present lines `ScriptIsSet("position")` is false, and `ScriptGet("position")` most likely returns null, since the null-conditional call suggests that `AsScriptInspectable` yields null for a missing info. Under the new lines `ScriptIsSet` is true, `position` is 1 because two full runs are removed from 5, and `progress` is 0.5.

With the same length of 2 but PingPong and a time of 3.5, the animation is on its way back. `Mathf.PingPong` gives 0.5, so `progress` is 0.25. It rises to 1 and falls again, which matches the pose on screen better than a value that jumps. With ClampForever and a time of 5, the clamp gives 2 and `progress` is 1, which is right for an animation holding its last frame.

A missing state needs an answer too. The comment in `Looping` says a missing state gives false, and I follow that convention: `Playing` is false, and `Position` and `Progress` are 0. A clip of zero length would divide by zero inside the folding, so `Position` returns 0 for any length that is not positive. `Progress` divides only when the position is above 0, and that already implies a state and a positive length, so it needs no separate check.

Two limits are worth knowing. A wrap mode of Default is clamped rather than resolved against the animation component, which matches the way `Looping` counts Default as not looping. And Unity rewinds a Once animation when it stops, so after it ends a script should see `position` back at 0 and `playing` false. A script waiting for the end of such an animation should watch `playing` rather than expect `progress` to rest at 1.

Existing callers should not notice anything. `ScriptableUXObject` builds the wrapper from a state and a proto info and reads `State` and `Info`, including `Blend` and `Events`, and none of those members change. Two comments do need attention. The header says every key outside the five goes to the proto info, and the one in `ScriptIsSet` says every key outside the fixed five is unset without a proto info. Both would become false, so both are reworded.

Tests should pin the folding for Loop, PingPong and a clamped mode with the numbers above, plus a missing state and a zero length. They should also check that the three lookup methods agree on each new key, with and without a proto info. The most important one uses a proto info that sets `position` itself and expects all three methods to report the proto's value. A last one asks for an unknown key and expects it to fail as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity AnimationState together with its ProtoAnimInfo so scripts can read both through
- * one object. The keys info, length, looping, name and state come from the wrapper's properties,
- * and any other key is looked up on the proto info.
+ * one object. The keys info, length, looping, name and state come from the wrapper's properties.
+ * The keys playing, position and progress follow the running animation, unless the proto info
+ * sets the same key itself. Any other key is looked up on the proto info.
  */
 using UnityEngine;
 using EVVONEX.Core;
@@ -29,7 +30,11 @@
 			case "looping"			: return this.Looping;
 			case "name"					: return this.Name;
 			case "state"				: return this.State;
-			default							: return this._info.AsScriptInspectable()?.ScriptGet(key_);
+			default							:
+			{
+				object playback;
+				return this.TryGetPlayback(key_,out playback) ? playback : this._info.AsScriptInspectable()?.ScriptGet(key_);
+			}
 		}
 	}
 
@@ -42,8 +47,14 @@
 			case "looping"			: return true;
 			case "name"					: return true;
 			case "state"				: return true;
-			// With no proto info, every key outside the five fixed ones reports unset.
-			default							: return this._info != null && this._info.AsScriptInspectable().ScriptIsSet(key_);
+			// With no proto info, every key outside the five fixed ones and the playback ones
+			// reports unset.
+			default							:
+			{
+				object playback;
+				return this.TryGetPlayback(key_,out playback)
+					|| (this._info != null && this._info.AsScriptInspectable().ScriptIsSet(key_));
+			}
 		}
 	}
 
@@ -58,6 +69,10 @@
 			case "state"				: result_ = this.State; return true;
 			default							:
 			{
+				if (this.TryGetPlayback(key_,out result_))
+				{
+					return true;
+				}
 				// Falls back to the proto info when it yields an inspectable; otherwise the lookup
 				// fails and result_ is null.
 				IScriptInspectable inspectable = this._info.AsScriptInspectable();
@@ -69,6 +84,20 @@
 				return false;
 			}
 		}
+	}
+
+	// Looks up the keys that follow the running animation. Returns false for any other key, and
+	// for a key that the proto info sets itself, so that the proto info keeps it.
+	private bool TryGetPlayback(object key_,out object result_)
+	{
+		switch (key_?.ToString())
+		{
+			case "playing"			: result_ = this.Playing; break;
+			case "position"			: result_ = this.Position; break;
+			case "progress"			: result_ = this.Progress; break;
+			default							: result_ = null; return false;
+		}
+		return this._info == null || this._info.AsScriptInspectable()?.ScriptIsSet(key_) != true;
 	}
 
 	public AnimationState State
@@ -91,6 +120,36 @@
 		get { return this._state.length; }
 	}
 	
+	public bool Playing
+	{
+		get { return this._state != null && this._state.enabled; }
+	}
+	
+	public float Position
+	{
+		// Seconds into the clip. The state's time can run past the clip length, so it is folded
+		// back the way the wrap mode plays it. A missing state or an empty clip gives 0.
+		get
+		{
+			if (this._state == null || this._state.length <= 0f)
+			{
+				return 0f;
+			}
+			switch (this._state.wrapMode)
+			{
+				case WrapMode.Loop			: return Mathf.Repeat(this._state.time,this._state.length);
+				case WrapMode.PingPong	: return Mathf.PingPong(this._state.time,this._state.length);
+				default									: return Mathf.Clamp(this._state.time,0f,this._state.length);
+			}
+		}
+	}
+	
+	public float Progress
+	{
+		// Position as a fraction of the clip length, from 0 to 1.
+		get { return this.Position > 0f ? this.Position / this.Length : 0f; }
+	}
+	
 	public bool Looping
 	{
 		// True only with a state whose wrap mode is neither Once nor Default, so a missing state
